The Tags column of an import is always read as the article's complete tag list: any known tag the cell leaves out is marked deleted. A supplier table that only wants to add or drop one tag must therefore repeat all the others, and a forgotten name silently removes a tag.

Let a cell describe changes instead. When every entry starts with + or -, as in "+Outdoor;-LED", add or reactivate the plus tags, delete the minus tags and leave the article's other tags alone. If a tag has both signs, removal wins. All other cells must keep today's meaning.

The tag pass treats a cell as a statement of the whole truth. It splits the text on semicolons, drops empty entries and repeats, adds or reactivates what it recognises, and then walks the article's stored tags and marks as deleted every one whose name did not end up in newtag. That is right for a table exported from a full catalogue. It is wrong for a table that carries only corrections, because such a table has no way to say "and leave the rest as it is".

A concrete case shows the cost. Take an article with two active tags, LED and Outdoor, both in the map, and a map that also knows Dimmable. Someone who wants to add Dimmable has to write "LED;Outdoor;Dimmable". If they write only "Dimmable", the loop adds it and the deletion pass then finds that neither LED nor Outdoor is in newtag, so both become Cancellato. Nothing in the data says that was unintended.

Writing "+Dimmable" today is worse. The text "+Dimmable" is not a name in the map, so it is ignored, newtag stays empty, and LED and Outdoor are both marked deleted while Dimmable is never added. With the new reading the same cell is a list of changes: Dimmable is added through the existing loop, provided its Informazione record is found as for any tag, and LED and Outdoor are not touched or queued.

I could make this a switch on the method or a property on the controller, but that forces one meaning on a whole table and needs every caller to learn about it. One supplier table can easily hold complete lists for new articles and small corrections for old ones. The cell is where the intent is known, so the cell should carry it. This also leaves the signature of CreateArticleTagList alone, which matters because it is internal and the test project already builds this controller directly.

The rule for choosing the mode has to be strict. I read a cell as changes only when every filled entry is signed. A mixed cell such as "LED;-Outdoor" stays a complete list: LED is kept, "-Outdoor" is an unknown name and is ignored, and Outdoor is deleted because it is not listed. That is what happens now. Guessing at a blend of the two meanings would change results for existing tables without a clear request in the cell.

A tag whose real name begins with a sign must keep working. If the map contains "-40C", then that text is a name and not an instruction to remove "40C". So before looking at the first character I check whether the entry, as written or trimmed, is itself a key in the map. If it is, the entry counts as unsigned and the cell is a complete list, exactly as before.

The opposite case is a signed entry whose remainder is unknown, for example "+Dimable" with a typing mistake. I do not want that to make the cell fall back to a complete list, because a single typo would then delete every known tag on the article. It still counts as signed, and the unknown name is simply passed over, in line with how unknown names are treated elsewhere in the loop. The result for that cell is that nothing changes.

Spaces need some care too. People write "+Dimmable; -LED", and the second entry then begins with a blank. Taken literally it would be unsigned and would turn the whole cell into a complete list. For signed entries I trim around the entry and after the sign, and I leave blank entries out of the decision. Plain names are still compared untrimmed, so complete lists give the same matches as today. A lone "+" carries no name and counts as unsigned.

One boundary deserves attention: a cell holding only ";" gives no entries at all. Today that empties newtag and so deletes all known tags, and some table may rely on it. A test that every entry is signed is true for an empty set, so I have to ask first that there is at least one filled entry. With that check ";" stays a complete, empty list and still clears the article.

For removal I work with the Guid from the map and not with the name. The present deletion pass goes from the Guid back to the first name that carries it, so if two names share one Guid, a removal written with the second name would miss. Collecting the Guids of the minus entries avoids that. It also gives a clean answer to a contradictory cell: after all entries are read, I drop from the additions any name whose Guid is to be removed. So "+LED;-LED" removes LED if it is active, and never adds it.

In the change mode the deletion step takes only tags that are named for removal and are not already Cancellato. The query that loads the article's tags includes deleted ones, and the complete-list pass marks and queues those again whenever they are not listed. I leave that pass as it is, since its output is what imports get today, but there is no reason for a minus entry to raise the version of a tag that is already gone. Both paths set the same status, version and queue, so those three statements belong in one small method.

The reading of the cell moves into its own method, which returns a small object with the mode, the names to add or keep, and the Guids to remove. The add and reactivate loop then only changes its source list. Keeping the interpretation in one place means the row loop has a single branch on the mode, just before the deletion pass, and the comment that described the splitting moves along with the code it explains.

There are limits I accept. The stored tags are read from the database for each row, so if one row adds a brand-new tag and a later row for the same article removes it, the second row does not find the pending record. The same reading already applies to repeated rows with complete lists. Also, a spreadsheet may take text starting with + or - for a formula, so such cells probably have to be formatted as text by whoever prepares the table.

A test should pin the complete-list meaning first: "Dimmable" alone still deletes LED and Outdoor, ";" still clears the article, and "LED;-Outdoor" still behaves as a complete list. Then the new meaning: "+Dimmable" queues exactly one new tag, "-LED" queues only LED as Cancellato, "+Dimmable; -LED" does both despite the space, "+LED;-LED" ends in removal, a misspelt signed name queues nothing, and a map name that itself starts with a minus is taken as a name. A second "-LED" on an already deleted tag should queue nothing.

@@ -4,8 +4,10 @@
  * matches rows by article code and identifies each block by the article id plus its DWG and Revit
  * file names. It marks any existing block that no row mentions as deleted. CreateArticleTagList
  * reads a tab-separated tag map from disk, looks up each row's article among pending articles and
- * then in the database, and runs the same add, reactivate or delete pass for tags. Both methods
- * catch every exception, log it and return an error value instead of throwing.
+ * then in the database, and runs the same add, reactivate or delete pass for tags. A Tags cell is
+ * normally the complete list of the article's tags; when every entry starts with '+' or '-' it
+ * lists changes instead, and tags it does not name are left alone. Both methods catch every
+ * exception, log it and return an error value instead of throwing.
  */
 using DocumentFormat.OpenXml.Office2013.Excel;
 using velsaVex.DAL;
@@ -138,6 +140,8 @@
 
         /// <summary>
         /// Returns 0 when there is no Tags column or on success, and 2 if an exception was caught.
+        /// A cell such as "a;b" replaces the article's tags, while "+a;-b" adds a, deletes b and
+        /// keeps all the others.
         /// </summary>
         internal int CreateArticleTagList(DataTable products, IQuoteContext db, Brand brand, Guid? ThreadID)
         {
@@ -176,16 +180,13 @@
                         articoli.TryGetValue(codice, out articolo);
                     if (articolo == null) { continue; }
 
-                    // Tags are separated by ';'. Empty entries and repeats are dropped, so
-                    // "a;;b;a" becomes a, b.
-                    List<string> tagsper = row.Field<string>("Tags").Split(';').ToList();
-                    tagsper.RemoveAll(a => string.IsNullOrEmpty(a));
-                    tagsper = tagsper.Distinct().ToList();
+                    // The cell is either the complete tag list or a list of signed changes.
+                    TagCell cella = ReadTagCell(row.Field<string>("Tags"), tags);
                     // Loads all of the article's tags, deleted ones included, with one query per
                     // row.
                     List<ArticoloTag> tarticolo = db.ArticoliTag.Include(t => t.InformazioneTag).Include(t => t.Articolo).Where(a => a.Articolo.Id == articolo.Id).ToList();
                     List<string> newtag = new List<string>();
-                    foreach (var tag in tagsper)
+                    foreach (var tag in cella.Names)
                     {
                         // A name not in the map is ignored. A tag whose Informazione is not in
                         // de.Informazione.Lista is also skipped and not counted as seen.
@@ -223,6 +224,18 @@
                     }
 
                     //cancellazione
+                    if (cella.IsRelative)
+                    {
+                        // Only the tags named with '-' are deleted. One that is already deleted is
+                        // not queued again.
+                        foreach (var artt in tarticolo.Where(a => a.Status != Stato.Cancellato && cella.ToRemove.Contains(a.InformazioneTag.Id)))
+                        {
+                            CancelArticleTag(artt, brand);
+                        }
+                        continue;
+                    }
+
+                    // Complete list: whatever the cell does not name is deleted.
                     foreach (var artt in tarticolo)
                     {
                         // Reverse lookup by Guid. If the tag's Informazione id is not in the map,
@@ -235,10 +248,8 @@
                         else if (!newtag.Contains(res.Key))
                         {
                             // Tags neither added nor found still listed in this pass are marked
-                            // deleted.
-                            artt.Status = Stato.Cancellato;
-                            artt.LastUpdateVersion = brand.LastUpdateVersion + 1;
-                            de.ArticoloTag.Lista.Add(artt);
+                            // deleted, including those that were deleted before.
+                            CancelArticleTag(artt, brand);
                         }
 
 
@@ -272,6 +283,91 @@
             return (Err > 0 ? 2 : Err);
         }
 
+        /// <summary>
+        /// Marks a tag of an article as deleted and queues it in `de`.
+        /// </summary>
+        private void CancelArticleTag(ArticoloTag artt, Brand brand)
+        {
+            artt.Status = Stato.Cancellato;
+            artt.LastUpdateVersion = brand.LastUpdateVersion + 1;
+            de.ArticoloTag.Lista.Add(artt);
+        }
+
+        /// <summary>
+        /// What one Tags cell asks for.
+        /// </summary>
+        private sealed class TagCell
+        {
+            /// <summary>
+            /// True when the cell lists changes; false when it is the complete tag list.
+            /// </summary>
+            public bool IsRelative { get; set; }
+
+            /// <summary>
+            /// Names of the tags the article must have. In a complete list they can include names
+            /// that are not in the map.
+            /// </summary>
+            public List<string> Names { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Informazione ids of the tags to delete; always empty for a complete list.
+            /// </summary>
+            public HashSet<Guid> ToRemove { get; } = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Splits a Tags cell and decides whether it is a complete list or a list of changes.
+        /// </summary>
+        private static TagCell ReadTagCell(string cell, Dictionary<string, Guid> tags)
+        {
+            // Tags are separated by ';'. Empty entries and repeats are dropped, so "a;;b;a"
+            // becomes a, b.
+            List<string> entries = cell.Split(';').ToList();
+            entries.RemoveAll(a => string.IsNullOrEmpty(a));
+            entries = entries.Distinct().ToList();
+
+            TagCell result = new TagCell { Names = entries };
+
+            // A cell without any filled entry, such as ";", stays a complete (empty) list. One
+            // unsigned entry is enough to make the whole cell a complete list.
+            List<string> filled = entries.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+            if (filled.Count == 0 || !filled.All(a => IsSignedTag(a, tags))) return result;
+
+            result.IsRelative = true;
+            result.Names = new List<string>();
+            foreach (var entry in filled)
+            {
+                string signed = entry.Trim();
+                string name = signed.Substring(1).Trim();
+                // An unknown name is ignored, but it does not turn the cell into a complete list.
+                if (!tags.ContainsKey(name)) continue;
+
+                if (signed[0] == '-')
+                {
+                    result.ToRemove.Add(tags[name]);
+                }
+                else if (!result.Names.Contains(name))
+                {
+                    result.Names.Add(name);
+                }
+            }
+
+            // When a tag is both added and removed, the removal wins.
+            result.Names.RemoveAll(a => result.ToRemove.Contains(tags[a]));
+            return result;
+        }
+
+        /// <summary>
+        /// True when the entry is a '+' or '-' followed by a name. An entry that is itself a tag
+        /// name in the map is never read as signed.
+        /// </summary>
+        private static bool IsSignedTag(string entry, Dictionary<string, Guid> tags)
+        {
+            string signed = entry.Trim();
+            if (tags.ContainsKey(entry) || tags.ContainsKey(signed)) return false;
+            return signed.Length > 1 && (signed[0] == '+' || signed[0] == '-');
+        }
+
 
     }
 }
